The permission-chain audit spells out the same rules several times. "Is this a vendor-stack or controller node" and "is either knob in this state" are written inline in both Judge and RevertTargets. If the role set or the knob rule changes, one copy could be updated and the other missed, and the two results would quietly disagree. Each rule should be stated once, and every result should stay exactly as it is today.

Judge and RevertTargets both make two kinds of decision about a node. The first is whether it is a vendor-stack or controller node. Both methods write this as `n.Role is ChainRole.VendorStack or ChainRole.Controller`. The second is whether either knob is in a given state. Judge builds `openKnob` and `lockedKnob` by comparing `n.Knob` and `n.DeepPmKnob` against Open and Locked. RevertTargets repeats the Locked comparison on both knobs inline. These are the rules the file is about, and nothing ties the copies together. If a new role joins the revert set, or a third knob has to be consulted, the verdict and the revert list could drift apart without any compile error.

I will add two small private static helpers and call them from both methods. One answers "does either knob equal this state". The other answers "is this a stack-or-controller node". Both are private, so the public surface stays the same: GearChainNode, GearChainVerdict, Judge and RevertTargets keep their signatures. A helper for each state (open and locked) is the other option. It adds a second near-identical method, so one function that takes the state is leaner. I am not folding the "own knob" test into a helper. It appears only once, and it checks `KnobKind` and the deep-PM state rather than knob states. Hiding it would add indirection without removing any duplication.

Ordering matters here. Judge checks open first, so open still wins over locked on the other knob, and the existing comment stays true. RevertTargets does not care about open. A node with Knob Open and DeepPmKnob Locked is counted as open by Judge, yet it is still a revert target if its role qualifies. That asymmetry exists today, and it is preserved because the helper only tests one state at a time. The precedence of the role test is also unchanged: the `is ... or ...` pattern binds before `&&`, both now and inside the helper.

Take a controller node with Knob Locked and DeepPmKnob None. Today Judge sees openKnob false and lockedKnob true, so LockedCount is 1, and RevertTargets returns that node. With the helpers, `HasKnobIn(n, Open)` is false and `HasKnobIn(n, Locked)` is true, which gives the same count and the same target. Now take a vendor-stack node with Knob Locked and DeepPmKnob Open. It is open in the verdict and listed as a revert target, both before and after. An empty chain still returns Found false from the early exit, which I am not touching.

The existing tests already pin the important behaviour. The revert list for a mixed chain is "stack" then "ctl" in input order, and an empty chain reports Found false. One extra case worth adding covers a node that is open on one knob and locked on the other. It should show up as open in Judge and still appear in RevertTargets when its role qualifies. That locks in the asymmetry the refactor must not disturb.

@@ -27,13 +27,11 @@
         {
             // Open on either knob wins over Locked on the other: Knob Locked with DeepPmKnob Open
             // counts as open.
-            var openKnob = n.Knob == PowerKnobState.Open || n.DeepPmKnob == PowerKnobState.Open;
-            var lockedKnob = n.Knob == PowerKnobState.Locked || n.DeepPmKnob == PowerKnobState.Locked;
-            if (openKnob) open.Add(n);
-            else if (lockedKnob) locked++;
+            if (HasKnobIn(n, PowerKnobState.Open)) open.Add(n);
+            else if (HasKnobIn(n, PowerKnobState.Locked)) locked++;
             else noKnob++;
             // A declared knob kind counts even when that knob's state is None.
-            if (n.Role is ChainRole.VendorStack or ChainRole.Controller && (n.KnobKind != PowerKnobKind.None || n.DeepPmKnob != PowerKnobState.None))
+            if (IsStackOrController(n) && (n.KnobKind != PowerKnobKind.None || n.DeepPmKnob != PowerKnobState.None))
                 own = true;
         }
         // AllLocked only means nothing is open, so a chain of no-knob nodes also reports true.
@@ -43,5 +41,13 @@
     /// <summary>Revert targets: the vendor-stack and controller nodes whose
     /// knob or deep-PM knob is locked.</summary>
     public static IReadOnlyList<GearChainNode> RevertTargets(IReadOnlyList<GearChainNode> nodes)
-        => nodes.Where(n => n.Role is ChainRole.VendorStack or ChainRole.Controller && (n.Knob == PowerKnobState.Locked || n.DeepPmKnob == PowerKnobState.Locked)).ToList();
+        => nodes.Where(n => IsStackOrController(n) && HasKnobIn(n, PowerKnobState.Locked)).ToList();
+
+    /// <summary>True when either the main knob or the deep-PM knob is in the given state.</summary>
+    private static bool HasKnobIn(GearChainNode n, PowerKnobState state)
+        => n.Knob == state || n.DeepPmKnob == state;
+
+    /// <summary>True for the vendor-stack and controller nodes, the only ones a revert touches.</summary>
+    private static bool IsStackOrController(GearChainNode n)
+        => n.Role is ChainRole.VendorStack or ChainRole.Controller;
 }
